When a region template is created, handling for the start and end extension regions is written out twice: the body region lookup, the empty check and the severe message are repeated, and only the final assignment differs. A correction to one copy can easily miss the other. Have that handling exist once, with every region still treated exactly as it is today, including the message for a missing body region.

createRegionTemplate decides what to do with a new zoneTemplate from the index it receives. For -2 and for -3 it fetches simplePageMaster.getBodyRegionTemplates(), makes sure the list is not empty, takes lst.first() as the body and attaches the template to it. The -3 branch is a full copy of the -2 branch. The one real difference is the last call: setExtensionRegionStartTemplate in one, setExtensionRegionEndTemplate in the other. The rule that an extension region needs a body region declared first therefore lives in two places that have to be kept in step by hand.

I want one branch that covers both values and chooses the setter only once the body is known. The bare numbers -2 and -3 say nothing about their meaning, and the choice is now needed twice, once to enter the branch and once to pick the setter. So I give the two comparisons names, isExtensionStart and isExtensionEnd, directly under the comment that already announces this detection.

A separate helper that returns the first body region, or null after logging, would also remove the repetition. But it needs a null convention and a null check in each of two remaining branches, which is more structure than one differing call deserves. Changing the index parameter to something more descriptive is tempting too, but the subclasses for the individual regions pass these integers, so the signature and the values stay as they are.

Take index -3 with a body region present. Today the first test fails, the second matches, and the body receives the template through setExtensionRegionEndTemplate. Afterwards isExtensionStart is false and isExtensionEnd is true, so the shared branch is entered, the same first body is taken, and the inner else makes the same call. With index -2 the inner condition is true and setExtensionRegionStartTemplate is called, as now. With index -3 and an empty list, the severe message "cannot have a fo:extension-region-* without first declaring a body region" is logged and neither setter runs, both before and after. An index of 0 or -1 makes both names false and falls through to the final else, just as it fails both comparisons today.

The inner else is safe because the outer condition admits only the two extension values, so anything that is not the start must be the end. Tests should pin down that a start region reaches only the start setter and an end region only the end setter, since swapping them is the one mistake this shape invites. They should also cover either extension region declared before any body region, where nothing is attached and processing carries on without an exception, and one ordinary region to show that it still bypasses the extension handling.

@@ -75,7 +75,10 @@
 			zoneTemplate.setProperties_ZOrder_Parent(attrs, context, true);
 
 			// now detect if this is the extension-start/end regions.
-			if (index == -2)
+			bool isExtensionStart = (index == -2);
+			bool isExtensionEnd = (index == -3);
+
+			if (isExtensionStart || isExtensionEnd)
 			{
 
 				ExtendedList<Object> lst = simplePageMaster.getBodyRegionTemplates();
@@ -88,22 +91,14 @@
 				{
 					RegionTemplateInPageMaster body = (RegionTemplateInPageMaster)lst.first();
 
-					body.setExtensionRegionStartTemplate(zoneTemplate);
-				}
-			}
-			else if (index == -3)
-			{
-				ExtendedList<Object> lst = simplePageMaster.getBodyRegionTemplates();
-
-				if (ExtendedList<object>.empty(lst))
-				{
-					Logger.getLogger().severe("cannot have a fo:extension-region-* without first declaring a body region");
-				}
-				else
-				{
-					RegionTemplateInPageMaster body = (RegionTemplateInPageMaster)lst.first();
-
-					body.setExtensionRegionEndTemplate(zoneTemplate);
+					if (isExtensionStart)
+					{
+						body.setExtensionRegionStartTemplate(zoneTemplate);
+					}
+					else
+					{
+						body.setExtensionRegionEndTemplate(zoneTemplate);
+					}
 				}
 			}
 			else
